The test for native SQL run with the skip option covers three independent reads one after another: the company list, a contact looked up by card code, and the version number. When an early one fails, the later ones never run, so a red result says little about which way of reading is broken. The tests that use a named parameter also repeat the same command setup. Each read should pass or fail under a test name of its own, and the parameter setup should be written once. Every query, parameter value and expected result must stay as it is.

NativeSqlWithTheSkipOptionIsNotConverted builds one data layer and then does three things that do not depend on each other. It reads the company list with GetRecords, reads one contact with GetRecord, and reads a number with GetValueAsInteger. All three pass QueryParsingOptions.SkipParsing, which is why they ended up together, but none of them uses a result of an earlier one. They share only the local dataLayer and the theme.

The cost shows up on failure, because a failed assertion or a thrown exception ends an xUnit test on the spot. Suppose the CALL on TMSP_GETCOMPLIST throws, perhaps because the procedure is not loaded. Today that gives one red test, and neither the contact for C20000 nor the expected 1000190 is ever checked. A reader cannot tell whether only the procedure call is broken or every native query. With three tests, the same fault turns one of them red while the other two still run and report their own result.

The second awkwardness is smaller. The converted T-SQL test and the contact lookup each create a DataLayerCommand in a local and then call AddParameter once on it. That is the same two-step setup with different values. Splitting the large test leaves the pair in place, so it makes sense to settle it at the same time with a small static helper, CreateCommand, that takes the SQL, the parameter name and the value and returns the finished command.

For the T-SQL test the helper receives the SELECT on OCRD, "@CardType" and "C". Under the present lines the command is built from that text and AddParameter is called with "@CardType" and "C"; under the new lines exactly those calls happen inside CreateCommand, in the same order. For the contact lookup the values are "@CardCode" and "C20000", and again the command that reaches GetRecord is the same. I type the value as string because both callers pass a string, and a wider type would promise something no test needs.

I considered going further and sharing the reading of rows as well, since two tests select columns from reader.Rows. The two differ in whether they pass a parsing option and in how they shape each row, so a common method would need switches for both and would hide which path a test exercises. That difference is the very thing these tests are about, so I leave the reading spelled out. A theory with the three native reads as data does not fit either, because each goes through a different method and asserts something different.

The existing test name stays on the CALL case. The comment there says the converter refuses CALL, so that case is the most direct proof that nothing is converted, and the name describes it well. The contact lookup becomes NativeSqlWithTheSkipOptionStillBindsItsParameter, because what it adds is that the value for @CardCode arrives even though conversion is skipped. The number becomes NativeSqlWithTheSkipOptionReturnsAnIntegerValue, and it is also the one that hands over the SQL as a plain string instead of a command.

One thing does shift: the three native reads no longer go through a single DataLayerInstance in sequence, since each test now calls CreateHanaDataLayer for itself. No assertion speaks about reusing an instance, so I treat that as incidental. If reuse matters, it deserves a test that says so by name rather than a side effect of this one. The extra instances are probably cheap next to the database round trips, though I have not measured that.

No assertion is lost on the way. The company list still has to equal the single entry SBODEMOUS, HasRow is still asserted before the contact's name is read, and the version still has to be 1000190. I hold that last value in a local before asserting, which only separates the read from the check. What anyone running the suite notices is two additional test names; a filter on the old name now selects only the company list.

@@ -27,14 +27,24 @@
             return new DataLayerInstance(new HanaDataLayerProvider(connectionInformation, new QueryOption(QueryConversion.Upper), null));
         }
 
+        /// <summary>
+        /// Builds a command whose SQL uses a single named parameter, with the value already set.
+        /// </summary>
+        private static DataLayerCommand CreateCommand(string sql, string parameterName, string parameterValue)
+        {
+            var command = new DataLayerCommand(sql);
+            command.AddParameter(parameterName, parameterValue);
+
+            return command;
+        }
+
         [Fact]
         public void ParameterisedTSqlIsConvertedAndReturnsTheSeedRows()
         {
             // The bracketed database with the dbo prefix and the unquoted mixed-case names are
             // T-SQL forms that only reach the database after conversion. Expecting exactly two
             // rows in CardCode order also checks that the @CardType value reached the query.
-            var command = new DataLayerCommand("SELECT T0.CardCode, T0.CardName FROM [SBODEMOUS].dbo.OCRD T0 WHERE T0.CardType = @CardType ORDER BY T0.CardCode");
-            command.AddParameter("@CardType", "C");
+            var command = CreateCommand("SELECT T0.CardCode, T0.CardName FROM [SBODEMOUS].dbo.OCRD T0 WHERE T0.CardType = @CardType ORDER BY T0.CardCode", "@CardType", "C");
 
             using (var reader = CreateHanaDataLayer().GetRecords(command))
             {
@@ -47,26 +57,36 @@
         [Fact]
         public void NativeSqlWithTheSkipOptionIsNotConverted()
         {
-            var dataLayer = CreateHanaDataLayer();
-
             // The converter refuses CALL; run as it is, it lists the companies.
-            using (var reader = dataLayer.GetRecords(new DataLayerCommand("CALL \"SBOCOMMON\".\"TMSP_GETCOMPLIST\""), QueryParsingOptions.SkipParsing))
+            using (var reader = CreateHanaDataLayer().GetRecords(new DataLayerCommand("CALL \"SBOCOMMON\".\"TMSP_GETCOMPLIST\""), QueryParsingOptions.SkipParsing))
             {
                 Assert.Equal(new[] { "SBODEMOUS" }, reader.Rows.Select(row => row.GetValueAsString("dbName")).ToArray());
             }
+        }
 
-            var command = new DataLayerCommand("SELECT TOP 1 \"Name\" FROM \"OCPR\" WHERE \"CardCode\" = @CardCode AND \"Active\" = 'Y' ORDER BY \"CntctCode\"");
-            command.AddParameter("@CardCode", "C20000");
+        [Fact]
+        public void NativeSqlWithTheSkipOptionStillBindsItsParameter()
+        {
+            // Skipping the conversion must not skip the parameter; the expected contact is the
+            // first active one for @CardCode.
+            var command = CreateCommand("SELECT TOP 1 \"Name\" FROM \"OCPR\" WHERE \"CardCode\" = @CardCode AND \"Active\" = 'Y' ORDER BY \"CntctCode\"", "@CardCode", "C20000");
 
-            using (var record = dataLayer.GetRecord(command, QueryParsingOptions.SkipParsing))
+            using (var record = CreateHanaDataLayer().GetRecord(command, QueryParsingOptions.SkipParsing))
             {
                 // HasRow is asserted first, so an empty result fails on its own check rather than
                 // on the value read below.
                 Assert.True(record.HasRow);
                 Assert.Equal("Bill Levine", record.GetValueAsString("Name"));
             }
+        }
 
-            Assert.Equal(1000190, dataLayer.GetValueAsInteger("SELECT \"Version\" FROM \"SBOCOMMON\".\"SINF\"", QueryParsingOptions.SkipParsing));
+        [Fact]
+        public void NativeSqlWithTheSkipOptionReturnsAnIntegerValue()
+        {
+            // The SQL is passed as a plain string here, not as a command.
+            var version = CreateHanaDataLayer().GetValueAsInteger("SELECT \"Version\" FROM \"SBOCOMMON\".\"SINF\"", QueryParsingOptions.SkipParsing);
+
+            Assert.Equal(1000190, version);
         }
 
         [Fact]
